The code that compares a count and the code that reads an operator from text are more roundabout than they need to be. One carries a result flag through a switch. The other trims the same text twice and spreads its final decision over separate exits. Simplify both so that operators are easier to check and extend. Every result, including errors and rejected text, must stay as it is.

EvaluateCount declares `passed` and has every known operator assign it and break. The flag only becomes a return code after the switch. The default case already leaves directly with ERROR, so the method mixes two ways of finishing, and checking one operator means following a mutable local to the bottom. The operator parser is already written the other way, with each symbol case setting `op` and returning. I want the comparison switch to read like that, with each operator's answer on its own line.

Putting the SUCCESS or FAILURE conditional on each of the seven operator lines would swap one awkwardness for real duplication, so I move that conversion into a small private static helper, ToReturnCode. ERROR stays outside it, because an unknown operator is not a failed comparison and a bool cannot express it. The comparisons themselves do not change. With value 5, Between, and bounds 3 and 5, the present lines set `passed` to true and return SUCCESS after the switch, while the new line returns SUCCESS from the case itself. With value 6 and the same bounds, both give FAILURE. The upper bound stays inclusive.

In the parser, `text.Trim()` is evaluated once for the symbol switch and again for the name lookup, so I keep it in a local, `trimmed`. The end of the method rejects integers and then tries the enum name, which is really one condition: the text is not a number and it names an operator. I write it as a single return. The short circuit matters, because for "3" the present code returns false before Enum.TryParse runs, and the new expression also stops there and leaves `op` alone. For " less " the integer test fails in both versions and the case-insensitive lookup of "less" yields MathOperator.Less. The numeric test looks redundant unless one knows that Enum.TryParse accepts numeric strings, so it gets a short comment.

I deliberately leave int.TryParse reading the untrimmed `text`. It tolerates ordinary surrounding spaces by itself, but Trim removes some Unicode whitespace that it does not accept, so passing `trimmed` could change the answer for odd input. I also considered a lookup table for the symbols. It would need another collection and a static field in a generic type, and a failed lookup would overwrite the out value, which is more to reason about than the switch it replaces.

No signature changes, so FPlayerStatsRequirement's call to `base.GetMathOperator(op, out mathOperator)` compiles and behaves as before. Both methods are instance members for subclasses, so a test probably needs a small derived class to reach them. It should pin each operator just below, at and just above its bound, both ends of Between, and ERROR for an undefined operator value. On the parsing side it should cover a padded symbol, a mixed-case name, an unknown word, and a number with and without spaces, checking `op` as well as the returned bool.

@@ -81,18 +81,21 @@
     /// </summary>
     protected EvaluateReturnCode EvaluateCount(int value, MathOperator op, int compareValue, int compareValue2)
     {
-        bool passed;
         switch (op)
         {
-            case MathOperator.Equal:        passed = value == compareValue; break;
-            case MathOperator.NotEqual:     passed = value != compareValue; break;
-            case MathOperator.Less:         passed = value < compareValue; break;
-            case MathOperator.LessEqual:    passed = value <= compareValue; break;
-            case MathOperator.Greater:      passed = value > compareValue; break;
-            case MathOperator.GreaterEqual: passed = value >= compareValue; break;
-            case MathOperator.Between:      passed = value >= compareValue && value <= compareValue2; break;
+            case MathOperator.Equal:        return ToReturnCode(value == compareValue);
+            case MathOperator.NotEqual:     return ToReturnCode(value != compareValue);
+            case MathOperator.Less:         return ToReturnCode(value < compareValue);
+            case MathOperator.LessEqual:    return ToReturnCode(value <= compareValue);
+            case MathOperator.Greater:      return ToReturnCode(value > compareValue);
+            case MathOperator.GreaterEqual: return ToReturnCode(value >= compareValue);
+            case MathOperator.Between:      return ToReturnCode(value >= compareValue && value <= compareValue2);
             default:                        return EvaluateReturnCode.ERROR;
         }
+    }
+
+    private static EvaluateReturnCode ToReturnCode(bool passed)
+    {
         return passed ? EvaluateReturnCode.SUCCESS : EvaluateReturnCode.FAILURE;
     }
 
@@ -107,7 +110,8 @@
             return false;
         }
 
-        switch (text.Trim())
+        string trimmed = text.Trim();
+        switch (trimmed)
         {
             case "==": op = MathOperator.Equal; return true;
             case "!=": op = MathOperator.NotEqual; return true;
@@ -117,11 +121,8 @@
             case ">=": op = MathOperator.GreaterEqual; return true;
         }
 
+        // Enum.TryParse also accepts numbers, which are not operator names.
         int number;
-        if (int.TryParse(text, out number))
-        {
-            return false;
-        }
-        return Enum.TryParse(text.Trim(), true, out op);
+        return !int.TryParse(text, out number) && Enum.TryParse(trimmed, true, out op);
     }
 }
